Running component initialization more than once against the same container currently initializes the same lock service again under the standalone name, even though it may already be in use. A given lock service should be initialized only once, also when a second configuration object does the repeat. A lock service not yet initialized here, or whose initialization failed, must still be initialized as today.

InitializeComponents runs the base step, resolves ILockService from the container and calls Initialize("Standalone_LockService") on whatever comes back. Nothing records that this has happened, so each pass through the method repeats the call. If the container hands out one shared lock service, which is probable for a service of this kind, the second pass re-initializes an object that other components may already hold locks on. I have to check what Initialize does on a live service, but at best the repeat is redundant and at worst it discards state, so this method should not issue it.

The obvious remedy is a boolean field on the configuration, and it falls short in two ways. The factory returns a new BootstrapperStandaloneEssentialConfiguration whenever the role is RestRole.Client, so a second request yields an object whose flag is still false, although it may be applied to the same container. A static boolean fails the other way: a second container with its own lock service would never get it initialized. What matters is the lock service itself, so I remember the instances. A static ConditionalWeakTable fits because it compares keys by reference and does not keep a lock service alive after its container is gone, which a static set would do.

Take one container that returns the same lock service twice. Under the present lines, two calls to InitializeComponents produce two calls to Initialize, both with "Standalone_LockService". With the new lines the first call initializes and records the service, and the second finds it in the table and does nothing further. With two containers holding separate lock services, both versions initialize each service once, since the table has no entry for the second one. A container that creates a new lock service on every resolve also behaves as before.

The order inside the check matters. I record the service only after Initialize returns, so if it throws, the exception still reaches the caller and a later pass tries again. Checking, initializing and recording happen under one lock, because otherwise two threads could both find the table empty and both call Initialize. The base call stays outside that lock, stays first, and still runs on every pass; whether the base step tolerates repetition is a separate question. One thing to confirm is that nobody deliberately shuts a lock service down and relies on this method to start the same instance again, because that pass would now be skipped.

The name passed to Initialize stays exactly as it is, since other code may depend on it. The header comment should mention the new rule. Tests should use a fake lock service that counts calls and keeps the name: one count after two passes with one configuration, one count after two configurations share a container, one count each for two separate services, and a second attempt when the first Initialize throws.

@@ -1,14 +1,22 @@
 /*
  * Binds the notification contracts to their standalone implementations on top of the essential
  * bootstrapper setup, then initializes the lock service under a standalone name. Both overrides
- * call the base step before adding their own work.
+ * call the base step before adding their own work. A lock service that was already initialized
+ * here is not initialized a second time.
  */
+using System.Runtime.CompilerServices;
 using VelnoLin.Services.Notifications;
 
 namespace Sidexis3G.BootstrapperConfigurations
 {
     public class BootstrapperStandaloneEssentialConfiguration : BootstrapperEssentialConfiguration
     {
+        // The lock services that were initialized by this configuration type. The table is static
+        // because several configuration objects can be applied to the same container, and its keys
+        // are weak so that it does not keep a lock service alive.
+        private static readonly ConditionalWeakTable<VelnoLin.Services.ReadWriteLockService.Contracts.ILockService, object> InitializedLockServices =
+            new ConditionalWeakTable<VelnoLin.Services.ReadWriteLockService.Contracts.ILockService, object>();
+
         public BootstrapperStandaloneEssentialConfiguration()
         {
         }
@@ -38,7 +46,19 @@
 
             // This step runs after the base components are initialized, and the resolve needs an
             // ILockService to be registered in the container.
-            container.Resolve<VelnoLin.Services.ReadWriteLockService.Contracts.ILockService>().Initialize("Standalone_LockService");
+            var lockService = container.Resolve<VelnoLin.Services.ReadWriteLockService.Contracts.ILockService>();
+
+            lock (InitializedLockServices)
+            {
+                object marker;
+                if (!InitializedLockServices.TryGetValue(lockService, out marker))
+                {
+                    lockService.Initialize("Standalone_LockService");
+
+                    // Remember the service only after success, so a failed attempt can be repeated.
+                    InitializedLockServices.Add(lockService, new object());
+                }
+            }
         }
     }
 }
